Every Press uses the application's bare button style, and that style's template has no visual states at all. A disabled Press looks exactly like an enabled one. Hovering or pressing one gives no sign that anything is happening unless each view draws that feedback itself. The buttons should keep having no chrome of their own, but they should show their state: dim clearly when disabled, and fade slightly while the pointer is over them and a little more while they are pressed. This should apply to every Press with no per-view work.

Today the application resources hold a style keyed "Bare" that every Press takes. It zeroes the padding and border, makes the background transparent and keeps system focus visuals. Its template is a single ContentPresenter that passes through Background, CornerRadius, Padding, Content and the two content alignments by TemplateBinding. The template has no VisualStateManager groups. Button still calls GoToState for its CommonStates as the pointer moves and as IsEnabled changes, but with nothing declared those calls find no states and nothing changes. That is the whole cause: the control knows it is disabled or pressed, and the template throws that away.

Two numbers show the effect. For a Press whose command cannot run, the presenter's Opacity stays at its default of 1 under the present template, so it is indistinguishable from an active one. Under the new template the Disabled state sets it to 0.4. For a Press being held down, Opacity is again 1 today and becomes 0.75 with the Pressed state, and 0.85 while merely hovered. Normal declares no setters, so leaving any state puts the presenter back to 1.

I could have each view bind Opacity to its own IsEnabled, or put pointer handlers on each Press. That duplicates the same logic across every view that uses the style, and it is easy to forget in one of them. The style is the one place every Press passes through, and Button already drives the states. Declaring them in the template is the smallest change, and it is the one that reaches every caller. I also keep to Opacity rather than swapping backgrounds or brushes. The style promises a surface with no chrome, and many Press contents probably paint their own backgrounds and foregrounds. A uniform fade respects whatever the content draws, while a background brush would fight with it.

The mechanics are small. Setters in a VisualState target an element by name, so the ContentPresenter needs an x:Name. I call it "Presenter". The x prefix is not declared in the string today, because the Style root only carries the default presentation namespace. So the root element gains the standard XAML namespace. The VisualStateManager.VisualStateGroups property element goes on the ContentPresenter itself, because it is the template root, which is where the state manager looks. The group must be named CommonStates and the states Normal, PointerOver, Pressed and Disabled, matching the names Button uses. VisualState's content property is its Storyboard, so the setters go inside an explicit VisualState.Setters element. Everything else in the template keeps its bindings unchanged.

There are a few edge cases. Opacity on the presenter multiplies through the whole subtree. Content that already sets its own reduced opacity will get dimmer still in these states, which seems right for a disabled control. The focus rectangle comes from UseSystemFocusVisuals and is drawn outside the template, so keyboard focus still shows at full strength on a disabled-looking or pressed button. There are no storyboards, so changes are instant rather than animated, which keeps the style free of timing concerns. A Press that is both disabled and under the pointer shows Disabled, because Button reports only one CommonStates state at a time and prefers Disabled. The background is still Transparent and the template still has no border, so the "no chrome" description remains true. I extend the summary comment to say the surface now dims with its state.

Nothing outside InitializeComponent needs to change. The resource key "Bare" stays the same, so every Press that looks it up gets the new template automatically. App's constructor and the IXamlMetadataProvider members are untouched. The style is still parsed by XamlReader.Load at startup, so a mistake in the markup would surface as a load exception on launch rather than silently. That is one more reason to keep the added markup plain.

A test, or a quick manual check, should pin three things down. A Press whose IsEnabled is false has its presenter at Opacity 0.4. Pressing and releasing one returns it to 1. The style string still loads without error and still exposes Background, Padding and CornerRadius through to the presenter, so existing layouts do not move.

@@ -36,12 +36,14 @@
     public XmlnsDefinition[] GetXmlnsDefinitions() => Controls.GetXmlnsDefinitions();
 
     /// <summary>The application resources: the WinUI control styles, and the bare button style
-    /// every Press takes (a surface with no chrome of its own).</summary>
+    /// every Press takes (a surface with no chrome of its own, which dims as it is hovered,
+    /// pressed or disabled so that its state still shows).</summary>
     void InitializeComponent()
     {
         Resources.MergedDictionaries.Add(new XamlControlsResources());
         Resources["Bare"] = XamlReader.Load("""
-            <Style xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" TargetType="Button">
+            <Style xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
+              xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="Button">
               <Setter Property="Padding" Value="0"/>
               <Setter Property="BorderThickness" Value="0"/>
               <Setter Property="Background" Value="Transparent"/>
@@ -49,10 +51,31 @@
               <Setter Property="Template">
                 <Setter.Value>
                   <ControlTemplate TargetType="Button">
-                    <ContentPresenter Background="{TemplateBinding Background}" CornerRadius="{TemplateBinding CornerRadius}"
+                    <ContentPresenter x:Name="Presenter" Background="{TemplateBinding Background}" CornerRadius="{TemplateBinding CornerRadius}"
                       Padding="{TemplateBinding Padding}" Content="{TemplateBinding Content}"
                       HorizontalContentAlignment="{TemplateBinding HorizontalContentAlignment}"
-                      VerticalContentAlignment="{TemplateBinding VerticalContentAlignment}"/>
+                      VerticalContentAlignment="{TemplateBinding VerticalContentAlignment}">
+                      <VisualStateManager.VisualStateGroups>
+                        <VisualStateGroup x:Name="CommonStates">
+                          <VisualState x:Name="Normal"/>
+                          <VisualState x:Name="PointerOver">
+                            <VisualState.Setters>
+                              <Setter Target="Presenter.Opacity" Value="0.85"/>
+                            </VisualState.Setters>
+                          </VisualState>
+                          <VisualState x:Name="Pressed">
+                            <VisualState.Setters>
+                              <Setter Target="Presenter.Opacity" Value="0.75"/>
+                            </VisualState.Setters>
+                          </VisualState>
+                          <VisualState x:Name="Disabled">
+                            <VisualState.Setters>
+                              <Setter Target="Presenter.Opacity" Value="0.4"/>
+                            </VisualState.Setters>
+                          </VisualState>
+                        </VisualStateGroup>
+                      </VisualStateManager.VisualStateGroups>
+                    </ContentPresenter>
                   </ControlTemplate>
                 </Setter.Value>
               </Setter>
